The slot's components put the game environment together piece by piece while the slot loads. Nothing can tell whether the pieces a slot relies on actually arrived. A forgotten component stays unnoticed until some later code trips over a null, far from the cause. A slot should be able to state which parts it needs, by property name, and get one error naming every one that is missing. An empty anticipation activator list counts as missing, and a name that is no such part is rejected. Derived environments should be able to include their own parts. Slots that state nothing behave as before.

The class summary says what the environment is: the parts of a reel game, assembled by environment components while the slot loads. The parts are plain auto-properties such as FreeSpinSoundModel and WildActivator, so each is null until some component assigns it. If that component is absent from a slot's setup, nothing in the environment notices. GetActionPlanBuilder and GetGameStateMachine do not help either, because they use `as` and return null when the part was never set.

The cost shows up in the consumers. Slot4FooterComponent reads `_environment.LineModel.LineCount` directly, and Slot83ReelStopedComponent calls `_gameEnvironment.IconModel.Icon(15, true)`. With LineModel unset, the first throws a NullReferenceException that says nothing about which component failed to run. If several parts are missing, they come to light one at a time, each after another load. The environment is the one object that holds all the parts, so the check belongs here.

I don't want a fixed list of mandatory parts. BaseReelsGame tests `environment.ReelEngine != null` before it goes on, so an environment without a reel engine is probably a legitimate state for some games, and wild or feature activators are likely absent in slots without those features. A fixed list would either reject working slots or be too short to be useful. Therefore EnsureAssembled takes the names of the parts the slot needs and checks only those. I also leave the property getters alone: making them throw on null would break the test in BaseReelsGame.

For the names I use the property names, so a slot can pass `nameof(GameEnvironment.LineModel)` and survive a rename. A flags enum would be the typed alternative, but it would repeat every part in a second list, and a derived class could not extend it. MachineEnvironment already derives from GameEnvironment and may carry parts of its own, so GetParts is protected and virtual, and an override can add entries to the dictionary it gets from the base.

Take an environment where IconModel is set but LineModel and FreeSpinSoundModel are not. Today it is accepted silently, and the footer's read of LineCount fails with a NullReferenceException. With the check, `EnsureAssembled("IconModel", "LineModel", "FreeSpinSoundModel")` throws an InvalidOperationException with the message "The game environment lacks: LineModel, FreeSpinSoundModel." The order follows the arguments. If the same slot asks only for "IconModel", the call returns normally.

The anticipation activators need their own rule. Their comment says there is one per anticipated icon and that the first is for the reels, so an empty list lacks even the reels' activator. A null test alone would let it pass, so GetParts reports the list as null unless its Count is above 0. With an empty list, asking for "AnticipatorActivator" therefore throws, while a list with one activator is accepted. The property itself still returns whatever was assigned, and its comment now states how the check treats an empty list.

A misspelt name must not pass as present, since the slot would then believe it is protected. The lookup uses the dictionary indexer, so "LineModels" gives a KeyNotFoundException, even when other named parts are missing too. Game and ResponseConverter are not in the dictionary because the constructor takes them and no component sets them, so naming either is rejected in the same way. A call without names checks nothing. The check also does not look at types: a state machine of an unexpected class counts as set, and GetGameStateMachine still returns null for it.

Tests should pin down the message for two missing parts in argument order, the silent return when all named parts are set, the empty and the one-element activator list, the unknown name, and a derived environment that adds an entry. Existing slots are unaffected, because nothing calls the check until a slot opts in. Where each slot should call it still has to be settled slot by slot; the right moment is after its components have run.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Monosyne;
 using ReelsEngine;
 using ReelsEngine.ReelsSceneObjects;
@@ -14,7 +16,8 @@
     /// <summary>
     /// What a reel game is made of, put together by the slot's environment components while the slot loads: the reel engine
     /// with its icons, the lines, the sounds of each mode, the activators of wilds, anticipations and features, the action
-    /// plan builder and the game state machine.
+    /// plan builder and the game state machine. A part is null until the component that provides it has run; a slot can
+    /// check the parts it relies on with <see cref="EnsureAssembled"/>.
     /// </summary>
     public class GameEnvironment
     {
@@ -45,7 +48,10 @@
         public IReelSoundModel RegularSpinSoundModel { get; set; }
         public IReelSoundModel FreeSpinSoundModel { get; set; }
 
-        /// <summary>The anticipation activators, one per anticipated icon (the first for the reels).</summary>
+        /// <summary>
+        /// The anticipation activators, one per anticipated icon (the first for the reels). An empty list counts as a
+        /// missing part.
+        /// </summary>
         public IList<IReelAnimationActivator> AnticipatorActivator { get; set; }
         public IReelAnimationActivator WildActivator { get; set; }
         public IReelAnimationActivator FeatureActivator { get; set; }
@@ -64,5 +70,43 @@
         public T GetActionPlanBuilder<T>() where T : class => AbstractActionPlanBuilder as T;
 
         public T GetGameStateMachine<T>() where T : class => GameStateMachine as T;
+
+        /// <summary>
+        /// Checks that the parts a slot relies on are set, once its components have run. Parts go by their property names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Named parts are missing; the message lists them all.</exception>
+        /// <exception cref="KeyNotFoundException">A name is not that of a part the components set.</exception>
+        public void EnsureAssembled(params string[] partNames)
+        {
+            var parts = GetParts();
+            var missing = partNames.Where(name => parts[name] == null).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The game environment lacks: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>The parts the components set, by property name, null where missing; derived environments add theirs.</summary>
+        protected virtual IDictionary<string, object> GetParts() => new Dictionary<string, object>
+        {
+            [nameof(AnimationName)] = AnimationName,
+            [nameof(ReelEngine)] = ReelEngine,
+            [nameof(ReelConfig)] = ReelConfig,
+            [nameof(IconModel)] = IconModel,
+            [nameof(IconEnumerator)] = IconEnumerator,
+            [nameof(IconRenderObject)] = IconRenderObject,
+            [nameof(AnimIconRenderObject)] = AnimIconRenderObject,
+            [nameof(LineModel)] = LineModel,
+            [nameof(LineRenderObject)] = LineRenderObject,
+            [nameof(RegularSpinSoundModel)] = RegularSpinSoundModel,
+            [nameof(FreeSpinSoundModel)] = FreeSpinSoundModel,
+            [nameof(AnticipatorActivator)] = AnticipatorActivator?.Count > 0 ? AnticipatorActivator : null,
+            [nameof(WildActivator)] = WildActivator,
+            [nameof(FeatureActivator)] = FeatureActivator,
+            [nameof(AbstractActionPlanBuilder)] = AbstractActionPlanBuilder,
+            [nameof(GameLogic)] = GameLogic,
+            [nameof(BehaviorDescriptionProvider)] = BehaviorDescriptionProvider,
+            [nameof(GameStateMachine)] = GameStateMachine,
+        };
     }
 }
